AppearChanged can reach subscribers while a change to the panel is still under way. DoVisiblePanel can announce the panel before it is shown and focused, moving it with Dock can produce an out-of-view and back-in-view pair for nothing, and a subscriber that changes the panel in its handler leaves later subscribers with the older value last. Callers that follow the panel's state then end up wrong. AppearChanged should report only the settled result, once the change and any running notification are over, always after VisibilityChanged subscribers, and in the same order to everyone. VisibilityChanged itself stays immediate.

CheckAppear is the single place that decides whether AppearChanged goes out. It reads Appear, compares it with the remembered value, stores the new one and raises the event at once. That is sound when the panel moves from one stable state to another in one step. It is weaker when the panel passes through states on the way, because every stop can be reported as if it were the destination.

DoVisiblePanel shows this plainly. It sets Visibility to Visible if the panel is Hidden, then calls Show, then Focus. The first assignment raises the panel's visibility event, whose handler ends with CheckAppear. If the control is already Visible at that moment, subscribers hear that the panel is in view before Show and Focus have run. A subscriber that puts the focus on some control inside the panel then probably loses it to the Focus call that follows.

The Dock setter has a similar exposure. Assigning a new docking style probably makes the docking library re-parent the control, and Visible can drop and come back during that. Appear depends on pnl.Visible, so each swing that raises the panel's visible event goes straight to subscribers. Whether a given library version does this for every style still has to be checked, but nothing in the present lines protects against it.

The third case does not depend on the library at all. Take a Hidden panel with two AppearChanged subscribers, where the first hides the panel whenever it is told true, and the second mirrors the value in a check mark. DoVisiblePanel sets Visibility, and if Visible is true, CheckAppear finds now true against appear false and calls the first subscriber with true. That one sets Visibility to Hidden, a nested CheckAppear sends false to both, and only then does the outer call deliver true to the second. Its last word is true while the panel is Hidden.

I want one rule to cover all three: no AppearChanged while a change made through this class, or a notification, is still running. When the outermost one ends, Appear is compared with the last reported value, and only a real difference is announced. A nesting counter expresses this well, since a subscriber can call back into the setters from within a notification. A plain boolean would be cleared by the inner call while the outer one is still in progress.

The counter is handled in a small Apply helper that takes a MethodInvoker, increments, runs the action, and in a finally block decrements and calls CheckAppear. System.Windows.Forms already supplies that delegate type and anonymous methods suit the older style of this class. The alternative is to repeat the same try and finally in both setters, DoVisiblePanel and the visibility handler, which gives four chances to forget the release. I also do not want to postpone the event through the message queue: callers would then return from DoVisiblePanel with AppearChanged still pending, which is a much larger change of contract.

CheckAppear itself returns at once while the counter is above zero. Otherwise it takes a hold of its own and loops while Appear differs from appear, flipping the stored value and raising the event with it. Because it holds during the raise, a subscriber's nested change cannot start a second notification inside the first. The loop picks that change up after every subscriber has received the current value, so all of them see the same sequence.

With the example above, DoVisiblePanel now takes the counter to one. The visibility handler takes it to two and back to one, and its check returns without raising. Show and Focus run, the counter falls to zero, and CheckAppear sends true to the first subscriber. That one hides the panel, the nested check returns, and the second subscriber gets true. The loop then sees Appear false against true and sends false to both, so the check mark ends at false, which matches the panel. The hiding also wins, where today Show and Focus still run after it.

For a Dock assignment on a panel in view, suppose Visible goes false and then true during the move. Today appear goes from true to false and back, giving two events. Under the new rule both checks return early, and the final comparison is true against true, so nothing is raised. If the move really leaves the panel out of view, one event with false goes out when the setter ends.

The visibility handler deserves the same treatment. It raises VisibilityChanged and then checks, which is meant to put those subscribers ahead of the AppearChanged ones. If one of them changes the panel through the wrapper, though, a nested check could announce the result before the remaining VisibilityChanged subscribers have been called. Running the raise inside Apply closes that. VisibilityChanged is still raised immediately with the mapped old and new values, because those describe individual steps and cannot be merged without losing information.

Exceptions need a decision. If a panel assignment throws halfway, the finally block still releases the hold and reports wherever the panel ended up; without the release AppearChanged would stay silent for good. One small difference follows: if a VisibilityChanged subscriber throws, Appear is now checked anyway, while today the exception skips that check. I think reporting the true state is better. In CheckAppear the stored value changes before the raise, as it does now, so a throwing subscriber does not cause the same value to be announced again.

Two limits are worth stating. Changes the user makes directly, such as dragging the panel, do not pass through the setters, so swings that arrive as separate panel events are still reported separately. And two subscribers that always undo each other would now loop without end, where the present code recurses without end; neither is usable, so I add no cap. A slide that finishes after a setter returns simply arrives as a later panel event and is checked then.

To keep each setter's hold around a single assignment, I move the two switches that translate to the library's enums into static FromMi overloads, the counterpart of ToMi. The mapping is the same for every value, including the defaults to Visible and to Float. Appear stays a live reading, so during a change it can differ from what was last announced, and a comment should say so. The comment at the top of the class should describe the new timing as well. The class is created in the dock manager with just the panel, and the constructor signature stays as it is.

A test should pin the event order on a real panel: AppearChanged arriving after DoVisiblePanel's steps, no pair from a Dock change that leaves Appear equal, and both subscribers ending on false when the first one hides the panel. It should also check that a VisibilityChanged subscriber that sets Visibility does not let AppearChanged overtake the others. Finally, an exception thrown from a subscriber must leave later changes still reported, since a leaked hold would be the worst failure of this design.

@@ -3,7 +3,8 @@
  * two sets of enums in both directions and passes text, id and container straight to the panel. It
  * re-raises the panel's visibility change as VisibilityChanged. It also keeps the last Appear
  * value, so AppearChanged is raised only when both panel events together change whether the panel
- * is in view.
+ * is in view. A change made through this class is reported once, after it is complete; a change
+ * made by a subscriber is reported after the running notification.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// Last Appear value reported; CheckAppear compares against it.
         /// </summary>
         private bool appear;
+        /// <summary>
+        /// Number of changes and notifications in progress; CheckAppear waits while it is not zero.
+        /// </summary>
+        private int holds;
 
         internal MiDockPanelEx(DockPanel pnl)
         {
@@ -33,6 +38,9 @@
         }
 
         public override event MiVisibilityChangedEventHandler VisibilityChanged;
+        /// <summary>
+        /// Never raised in the middle of a change made through this class.
+        /// </summary>
         public override event MiAppearChangedEventHandler AppearChanged;
 
         /// <summary>
@@ -48,12 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Visible and any other value map to Visible.
+        /// </summary>
+        private static DockVisibility FromMi(MiDockVisibility v)
+        {
+            switch (v)
+            {
+                case MiDockVisibility.Hidden: return DockVisibility.Hidden;
+                case MiDockVisibility.AutoHide: return DockVisibility.AutoHide;
+                default: return DockVisibility.Visible;
+            }
+        }
+
         private void pnl_VisibilityChanged(object sender, VisibilityChangedEventArgs e)
         {
-            if (VisibilityChanged != null)
-                VisibilityChanged(this, new MiVisibilityChangedEventArgs(ToMi(e.OldVisibility), ToMi(e.Visibility)));
-            // VisibilityChanged subscribers are called before AppearChanged ones.
-            CheckAppear();
+            // VisibilityChanged subscribers are called before AppearChanged ones, even if one of
+            // them changes the panel.
+            Apply(delegate
+            {
+                if (VisibilityChanged != null)
+                    VisibilityChanged(this, new MiVisibilityChangedEventArgs(ToMi(e.OldVisibility), ToMi(e.Visibility)));
+            });
         }
 
         private void pnl_VisibleChanged(object sender, EventArgs e)
@@ -64,16 +88,45 @@
         }
 
         /// <summary>
+        /// Runs a change or a notification; Appear is checked when the outermost one ends.
+        /// </summary>
+        private void Apply(MethodInvoker action)
+        {
+            holds++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                holds--;
+                CheckAppear();
+            }
+        }
+
+        /// <summary>
         /// AppearChanged fires only when the panel actually comes into or goes out of view.
         /// </summary>
         private void CheckAppear()
         {
-            bool now = Appear;
-            if (now == appear)
+            if (holds > 0)
                 return;
-            appear = now;
-            if (AppearChanged != null)
-                AppearChanged(this, new MiAppearChangedEventArgs(now));
+            holds++;
+            try
+            {
+                // A subscriber may change the panel again. That is reported by the next pass,
+                // after all subscribers have received the current value.
+                while (Appear != appear)
+                {
+                    appear = !appear;
+                    if (AppearChanged != null)
+                        AppearChanged(this, new MiAppearChangedEventArgs(appear));
+                }
+            }
+            finally
+            {
+                holds--;
+            }
         }
 
         public override MiDockVisibility Visibility
@@ -81,19 +134,15 @@
             get { return ToMi(pnl.Visibility); }
             set
             {
-                switch (value)
-                {
-                    case MiDockVisibility.Hidden: pnl.Visibility = DockVisibility.Hidden; break;
-                    case MiDockVisibility.AutoHide: pnl.Visibility = DockVisibility.AutoHide; break;
-                    default: pnl.Visibility = DockVisibility.Visible; break;
-                }
+                Apply(delegate { pnl.Visibility = FromMi(value); });
             }
         }
 
         public override bool Appear
         {
             // In view only when the panel is not Hidden and its control is Visible. An AutoHide
-            // panel that is Visible counts as in view.
+            // panel that is Visible counts as in view. The value is live: during a change it can
+            // differ from the last one AppearChanged reported.
             get { return pnl.Visibility != DockVisibility.Hidden && pnl.Visible; }
         }
 
@@ -101,10 +150,14 @@
         {
             // Only Hidden is changed; an AutoHide panel stays auto-hidden while it is shown and
             // focused.
-            if (pnl.Visibility == DockVisibility.Hidden)
-                pnl.Visibility = DockVisibility.Visible;
-            pnl.Show();
-            pnl.Focus();
+            // AppearChanged comes after all the steps.
+            Apply(delegate
+            {
+                if (pnl.Visibility == DockVisibility.Hidden)
+                    pnl.Visibility = DockVisibility.Visible;
+                pnl.Show();
+                pnl.Focus();
+            });
         }
 
         public override Guid UID
@@ -121,6 +174,22 @@
         protected override ContainerControl Container
         {
             get { return pnl.ControlContainer; }
+        }
+
+        /// <summary>
+        /// Float and any other value map to Float.
+        /// </summary>
+        private static DockingStyle FromMi(MiDockingStyle style)
+        {
+            switch (style)
+            {
+                case MiDockingStyle.Top: return DockingStyle.Top;
+                case MiDockingStyle.Bottom: return DockingStyle.Bottom;
+                case MiDockingStyle.Left: return DockingStyle.Left;
+                case MiDockingStyle.Right: return DockingStyle.Right;
+                case MiDockingStyle.Fill: return DockingStyle.Fill;
+                default: return DockingStyle.Float;
+            }
         }
 
         public override MiDockingStyle Dock
@@ -140,16 +209,7 @@
             }
             set
             {
-                switch (value)
-                {
-                    case MiDockingStyle.Top: pnl.Dock = DockingStyle.Top; break;
-                    case MiDockingStyle.Bottom: pnl.Dock = DockingStyle.Bottom; break;
-                    case MiDockingStyle.Left: pnl.Dock = DockingStyle.Left; break;
-                    case MiDockingStyle.Right: pnl.Dock = DockingStyle.Right; break;
-                    case MiDockingStyle.Fill: pnl.Dock = DockingStyle.Fill; break;
-                    // Float and any other value set DockingStyle.Float.
-                    default: pnl.Dock = DockingStyle.Float; break;
-                }
+                Apply(delegate { pnl.Dock = FromMi(value); });
             }
         }
     }
